Refilling a hero entry always clears its selection mark, even when the data is for the hero it already shows, such as after a level change. Let an entry opt in to keeping its mark in that case, so a refresh does not lose the player's choice. Entries that don't opt in behave as today.

SetHeroData ends by deactivating checkedSp unconditionally. That is right when the entry is given a different hero, because the old mark would then sit on the wrong one. It is wrong for a plain refresh: if the level or the battle marker of the same hero changes, the mark disappears although the selection has not changed, and the caller has to call ChangeBg again to restore it. The entry can tell the two cases apart itself, because uid still holds the previous hero until SetHeroData overwrites it.

I compare data.uid with uid just before the assignment and use the result where the mark is cleared. The order matters: after the assignment the two ids are always equal, so every entry would keep its mark. The behaviour sits behind a public bool, keepCheckedOnRefresh, which is off by default. Some callers probably rely on a refill to reset the selection, and a list that wants the new behaviour can switch it on in the inspector or from code. Another parameter on SetHeroData would make every caller pass the choice on each fill, although it belongs to the list entry.

Take an entry that shows uid 42 at level 10 with its mark on. Filling it with uid 42 at level 11 gives the text "Lv.11" and no mark today. With the option on, the text is the same and the mark stays. Filling it with uid 43 clears the mark under both versions, and with the option off the first case still clears it too.

On a fresh entry uid is 0, so a first fill with a real, non-zero id clears the mark as before. Only data with id 0 would leave the initial state of checkedSp alone, which probably never happens. An unmarked entry stays unmarked, since SetHeroData never turns the mark on. A test should pin down the same id and a different id, each with the option on and off. The header comment says the mark is always cleared, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Fills one hero list entry from an EquipHeroData: portrait, level text, class icon and the
  * in-battle marker. data.star picks the frame, class frame, background and frame tint through
- * three small switches over 1 to 5. SetHeroData always clears the selection mark, and ChangeBg
- * sets it afterwards.
+ * three small switches over 1 to 5. SetHeroData clears the selection mark, except when
+ * keepCheckedOnRefresh is on and the entry already shows the same hero. ChangeBg sets it
+ * afterwards.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     public UILabel Lv;
 
     public UISprite checkedSp;
+
+    /// <summary>
+    /// When on, SetHeroData leaves the selection mark as it is if the entry already shows the same
+    /// hero. Off by default, so every refill clears the mark.
+    /// </summary>
+    public bool keepCheckedOnRefresh = false;
 
     /// <summary>
     /// Hero id from the last SetHeroData, public so other code can tell which hero this entry
@@ -57,6 +64,8 @@
         {
             iconFrame.spriteName = "SG_UI_BGeneral_EquipBar";
         }
+        // Compare before uid is overwritten, otherwise the ids would always match.
+        bool keepChecked = keepCheckedOnRefresh && data.uid == uid;
         uid = data.uid;
         iconFrame.color = IconFrameName(data.star);
 
@@ -65,7 +74,10 @@
         iconBg.spriteName = HeroBg(data.star);
         ifBattle.gameObject.SetActive(data.ifBattle);
         Lv.text = "Lv." + data.lv.ToString();
-        checkedSp.gameObject.SetActive(false);
+        if (!keepChecked)
+        {
+            checkedSp.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
